The example's printout silently drops any function that the translator passes mark out of the target. A reader sees a shorter wrapper class but cannot tell which driver functions went missing. After the enums, the printout should also list the functions left out, by their header names, and print nothing extra when every function is included.

The printing loop walks `library.VppFunctions`. It checks `func.IncludeInTarget` and, when that is false, it simply `continue`s. The comment says such a function may have been dropped by a pass that failed on it. Because the passes log to the console, a reason may appear somewhere above. The summary itself, though, gives no trace of the function. Someone comparing the five `AddFunction` calls with the printed class has to work out which one disappeared. The whole point of this example is to show the combined result of the passes, so what they excluded belongs in that result as much as what they kept.

I want to collect the excluded functions in the same loop that already makes the decision, in an `ArrayList` next to `enums`, and print them after the enum section. Collecting them in that loop means the rule for "excluded" stays exactly the `!func.IncludeInTarget` test already there, rather than a second condition that could drift from it. I considered printing a marker line inline, where the function would have appeared. I rejected that because the class block is meant to read like a signature list. A separate trailing section keeps that block unchanged and keeps the existing output order intact.

For the name I use `OriginalFunctionName` rather than `TranslatedFunctionName`. A function that a pass gave up on may never have had its translated name set, while the original header name is always assigned in `AddFunction`. It is also the name a reader can match directly against the driver. When `excluded` is empty, the section is not printed at all. So whenever every function survives, the output is byte-for-byte what it is today. Nothing else has to change: the passes, the enum collection and `AddFunction` stay as they are. The header comment describing the printout gets a short addition so it stays accurate.

Take the current setup as an example. If all five functions stay included, the output still ends with the enum lines, such as "  Bus = 4", and nothing follows. Now suppose `VerifyVppRequirements` marked `xy100_set_gain` out of the target. Today the class block would just have four signatures and nothing more. With the new lines, the output would end with "excluded from target:" followed by "  xy100_set_gain". Several excluded functions are listed in the order they were added, since the loop follows `library.VppFunctions`.

A test of this example should pin two things. First, with a function whose `IncludeInTarget` is false, its original name appears under the new heading and its signature does not appear in the class block. Second, with all functions included, no heading is printed.

@@ -2,7 +2,8 @@
  * Builds a small VXIplug&play driver in memory, with one #define and five functions of which two
  * have a panel control, then runs the translator passes over it with logging to the console. After
  * the passes it prints the wrapper class name, one signature per function still included in the
- * target, and each distinct enum those signatures use with its label and value pairs. All passes
+ * target, each distinct enum those signatures use with its label and value pairs, and the header
+ * names of any functions the passes left out of the target. All passes
  * read and write the same VppLibrary, so the printout shows their combined result.
  */
 using System;
@@ -66,12 +67,16 @@
 			// labels and values share one VppEnum instance through AddParameterEnum, so the
 			// Contains check collapses them.
 			ArrayList enums = new ArrayList();
+			// Holds the header names of functions marked out of the target, in the order they
+			// were added, so the printout can say which ones the wrapper class leaves out.
+			ArrayList excluded = new ArrayList();
 			foreach (VppFunction func in library.VppFunctions)
 			{
 				// Skips functions that are marked out of the target, for example by a pass that
-				// failed on them.
+				// failed on them, but remembers them for the list printed at the end.
 				if (!func.IncludeInTarget)
 				{
+					excluded.Add(func.OriginalFunctionName);
 					continue;
 				}
 				ArrayList parms = new ArrayList();
@@ -105,6 +110,17 @@
 					Console.WriteLine("  " + publicEnum.Labels[i] + " = " + publicEnum.Values[i]);
 				}
 			}
+			// Lists the functions left out of the target under their header names, since a pass
+			// that failed on one may not have set its translated name. Nothing is printed when
+			// every function is included.
+			if (excluded.Count > 0)
+			{
+				Console.WriteLine("excluded from target:");
+				foreach (string name in excluded)
+				{
+					Console.WriteLine("  " + name);
+				}
+			}
 		}
 
 		/// <summary>
